The special-attack button answers only to a flick. A player who simply touches it while it is on screen gets no response, and the flick guide beside it stays exactly as it was, so the button looks broken rather than misused. When the button and its flick guide are both showing, touching the button should make the guide pulse briefly to point out the right gesture. The touch must not launch the attack. Nothing should happen during a pause or behind a modal dialog, a flick should end the pulse, and the guide must always return to its normal size.

The special attack hangs on one input. A flick sets isFlicked, and the next Update turns it into PushStampEV if the manager still shows the button. Nothing in that path reacts to a plain touch. The only teaching aid is the flick guide, and Update does no more with it than switch its renderer on or off from isDisableDisplayGuide. A player who presses the button and lets go therefore sees the same picture before and after, and has no reason to think that another gesture would work.

The raw material for an answer is already here. tapChecker decides whether a press counts, and it refuses one while AlertDisplayManager reports a dialog on display. Its result probably goes unused today, since the visible behaviour of the button comes only from flicks. What it lacks is a sense of where the press landed, because Input.GetMouseButtonDown(0) is true for a press anywhere on the screen. It also does not look at the pause state, while the flick path does.

For the position I lean on OnMouseDown. Unity sends it to a script whose own collider is pressed, and this object carries a BoxCollider2D. The alternative is to convert Input.mousePosition through a camera and test the collider by hand, but then I have to know which camera draws SPPanel, and guessing Camera.main could be wrong. OnMouseDown arrives in the same frame in which GetMouseButtonDown(0) is true, so calling tapChecker from inside it is sound, and the dialog rule stays in one place.

I put the pause test into tapChecker rather than into the handler, because it answers the same question as the dialog test: may the player's press do anything right now? The header comment already says that flicks are ignored while the battle is paused, so a touch should follow the same rule. I place it ahead of the dialog test so that a paused battle returns early without asking AlertDisplayManager anything.

I considered letting a touch launch the attack as well. That would remove the confusion, but it would also change the game: a stray press would spend the special attack, and the guide would be teaching a gesture that is no longer needed. The wish is to explain the flick, so the touch handler never sets isFlicked and never calls PushStampEV. The only thing it starts is a countdown for the guide.

The hint should respect the manager. If isDisableDisplayStamp says the button is hidden, its collider can probably still receive a press, so I ask before starting. If isDisableDisplayGuide says the guide is hidden, I do not force it into view, since the manager owns that decision. If the guide is withdrawn in the middle of a pulse, the branch that disables its renderer also stops the hint, so it cannot come back later at an odd size. If only the button disappears, the visible guide simply finishes its short pulse.

The pulse itself is a change of scale, not of visibility. Toggling the renderer would fight with the assignment Update makes every frame, and changing the colour could clash with whatever tint the sprite carries. I remember the guide's localScale in Start and always multiply from that value, so rounding never accumulates over many touches. If an animation elsewhere also drives this scale, the two would compete while a hint runs; that is worth a check in the scene, though I think it unlikely.

With a length of 0.8 seconds, two swells and a growth of 0.3, the numbers are easy to follow. Take a guide whose scale is (1, 1, 1). Under the present lines, a touch leaves it at (1, 1, 1) for good. Under the new ones, 0.2 seconds after the touch the progress is 0.25, the sine is 1 and the scale is 1.3 on each axis. At 0.4 seconds it is back at 1, at 0.6 it reaches 1.3 again, and when the time runs out the remembered scale is written back exactly.

Every flick begins with a press, so a flick that starts on the button also starts the pulse. I accept that, because deciding at release whether the press was a tap would mean guessing at the threshold Common.Flick uses and depending on the order in which the two components run. Instead, handling isFlicked stops the hint at once. For a flick recognised 0.1 seconds after the press, the guide has grown to about 1.21 and then returns to 1, while PushStampEV runs under the same condition as before. I stop the hint for any flick that reaches Update, even one dropped because the button has just been hidden, since the player has plainly found the gesture.

Repeated touches need a rule too. Restarting the countdown on each press would make the guide jump back from a swollen size, and rapid tapping would keep it shivering near the start of the curve. Ignoring a press while a hint is running gives a complete pulse each time, and the next touch after it ends starts a fresh one. If the battle is paused partway through, the countdown holds where it is and resumes afterwards, whether or not the pause also freezes Time.deltaTime.

Stopping must be harmless when no hint is running, because the hidden-guide branch calls it on every frame. It therefore returns immediately once the remaining time is zero, which also means the scale is never written outside a hint. For the same reason the final frame is caught by comparing the remaining time with Time.deltaTime before subtracting, so the stop still sees a positive value and restores the size.

The battle tests build this object with a SpriteRenderer, a BoxCollider2D and Common.Flick, and one of them asserts that its Renderer is disabled; I leave that renderer alone, so the expectation should hold. New tests should pin that a touch with both parts showing enlarges the guide and then restores its exact scale, that it never reaches PushStampEV, and that a pause, a dialog or a hidden guide keeps the scale untouched. One more should flick in the middle of a pulse and expect both the launch and the normal size.

@@ -3,6 +3,8 @@
  * unless the battle is paused, and the next Update turns it into a PushStampEV call if the manager
  * still shows the button. Every frame, Update also shows or hides this button, its blinking label
  * and the flick guide from the manager's isDisableDisplayStamp and isDisableDisplayGuide answers.
+ * A plain touch on the button never attacks; it makes the visible flick guide pulse for a moment
+ * to show that the button wants a flick.
  */
 using UnityEngine;
 using Draw;
@@ -27,6 +29,16 @@
 
 		SpriteRenderer _FlickGuideRend;
 
+		// Length of the guide's pulse in seconds, the number of swells in it, and how much the
+		// guide grows at the top of each swell.
+		const float GUIDE_HINT_SECONDS = 0.8f;
+		const int GUIDE_HINT_PULSES = 2;
+		const float GUIDE_HINT_SWELL = 0.3f;
+
+		// Seconds left of the running pulse, 0 when there is none.
+		float guideHintRest = 0f;
+		Vector3 guideBaseScale;
+
 		/****************************************
 		 * Methods
 		 ***************************************/
@@ -35,6 +47,7 @@
 			stampPanelManager = GameObject.Find("GameController").GetComponent<StampPanelManager>();
 			_TypoObj = GameObject.Find("SPPanel/Typo-SPATTACK");
 			_FlickGuideRend = GameObject.Find("SPPanel/FlickGuide").GetComponent<SpriteRenderer>();
+			guideBaseScale = _FlickGuideRend.transform.localScale;
 
 			// Flicks reach this script only through this callback, which sets isFlicked for Update
 			// to handle.
@@ -61,14 +74,20 @@
 			if( stampPanelManager.isDisableDisplayGuide( ButtonID ) )
 			{
 				_FlickGuideRend.enabled = false;
+				stopGuideHint();
 			}
 			else
 			{
 				_FlickGuideRend.enabled = true;			
 			}
 
+			updateGuideHint();
+
 			if( isFlicked )
 			{
+				// The player has found the gesture, so the hint has done its work.
+				stopGuideHint();
+
 				if( stampPanelManager.isDisableDisplayStamp( ButtonID ) == false )
 				{
 					stampPanelManager.PushStampEV( ButtonID );
@@ -89,6 +108,12 @@
 		/// <returns><c>true</c>, if checker was tapped, <c>false</c> otherwise.</returns>
 		private bool tapChecker()
 		{
+			// ポーズ中はフリックと同様に無視する
+			if( BoxBattlePauser.IsPausing )
+			{
+				return false;
+			}
+
 			// モーダルダイアログ表示中は何もさせない
 			if( Input.GetMouseButtonDown(0) && !AlertDisplayManager.GetInstance().GetComponent<AlertDisplayManager>().IsDisplay() ) 
 			{
@@ -98,6 +123,57 @@
 			{
 				return false;
 			}
+		}
+
+		// Sent by Unity when the press lands on this button's collider.
+		private void OnMouseDown()
+		{
+			if( !tapChecker() )
+			{
+				return;
+			}
+
+			// The hint only points at what the manager already shows.
+			if( stampPanelManager.isDisableDisplayStamp( ButtonID ) || stampPanelManager.isDisableDisplayGuide( ButtonID ) )
+			{
+				return;
+			}
+
+			// A running pulse is played to its end, so that the guide does not jump.
+			if( guideHintRest <= 0f )
+			{
+				guideHintRest = GUIDE_HINT_SECONDS;
+			}
+		}
+
+		private void updateGuideHint()
+		{
+			if( guideHintRest <= 0f || BoxBattlePauser.IsPausing )
+			{
+				return;
+			}
+
+			if( guideHintRest <= Time.deltaTime )
+			{
+				stopGuideHint();
+				return;
+			}
+			guideHintRest -= Time.deltaTime;
+
+			float progress = 1f - guideHintRest / GUIDE_HINT_SECONDS;
+			float swell = Mathf.Abs( Mathf.Sin( progress * Mathf.PI * GUIDE_HINT_PULSES ) );
+			_FlickGuideRend.transform.localScale = guideBaseScale * ( 1f + GUIDE_HINT_SWELL * swell );
+		}
+
+		private void stopGuideHint()
+		{
+			if( guideHintRest <= 0f )
+			{
+				return;
+			}
+
+			guideHintRest = 0f;
+			_FlickGuideRend.transform.localScale = guideBaseScale;
 		}
 
 		private void flickCheckerCB()
